A screen that shows lavori has to know in advance which of the three families it is dealing with: plain, added by the technician or additional. Each family has its own list read and its own detail read, so code that only learns the family at run time must choose between them itself, twice, and can pair a list with the wrong detail.

Let callers of the query service name the family as a value and get the matching paged list or detail. A value that is not one of the three must be rejected, not quietly answered. Existing reads and implementations must keep working unchanged.

The interface treats lavori as three parallel families, but the only trace of that is in method names and in comments. The three lists take the same ListaLavoriQueryParameters and return the same paged ListaLavoriQueryModel, and the detail reads take the same two Guids and return the same Maybe of DettaglioLavoro. The signatures are interchangeable, so the compiler cannot tell a caller that it has asked the wrong family. A lavoro id taken from the additional list and passed to the detail read for technician lavori compiles without complaint.

The names do not help much either. The technician list is ListaLavoriAggiuntiDalTecnicoAsync, while its detail read is DettaglioLavoroAggiuntoDaTecnicoAsync: plural against singular, which is natural, but also Dal against Da. Anything that derives one from the other by convention would fail, so every caller that holds the family as data has to write out the mapping by hand. This interface is the natural owner of that mapping, because it is the one place that declares both halves.

I want a small enum, FamigliaLavori, with Ordinari, AggiuntiDalTecnico and Addizionali, and two reads that accept it: ListaLavoriPerFamigliaAsync and DettaglioLavoroPerFamigliaAsync. Each one is a switch that forwards to the existing read. The comment on each enum value names the pair it stands for, so the link between list and detail is written down once. I make Ordinari the first value, hence zero, so that an unset family means the same thing as the unqualified ListaLavoriAsync.

The obvious alternative is to put the family inside ListaLavoriQueryParameters. That type is declared elsewhere and the existing three lists share it, so a family property there would raise the question of what ListaLavoriAddizionaliAsync does when the parameters say Ordinari. It would also do nothing for the detail reads, which take plain Guids. A separate argument keeps the parameter object neutral. I also prefer new names over overloads of ListaLavoriAsync and DettaglioLavoroAsync, since the unqualified names already mean the plain family.

SchedaDiLavoroQueryService implements this interface, and an ordinary new member would stop it compiling until it gained a body. I therefore give both reads a default body in the interface. Nothing there needs data access of its own; it only selects among reads that every implementation already supplies. Default interface members need C# 8 and a runtime that supports them. The file uses Guid and Task without importing System or System.Threading.Tasks, so the project probably relies on implicit usings, which come with the .NET 6 SDK or later. One consequence is that the new reads are reachable through ISchedaDiLavoroQueryService, not through a variable typed as the concrete class. Consumers probably receive the interface by injection, so that should cost them nothing.

Take a caller that has the additional family and a ListaLavoriQueryParameters in hand. Today it must branch itself and reach ListaLavoriAddizionaliAsync(parameters). With the new read it passes FamigliaLavori.Addizionali and the same object, and the switch makes exactly that call and returns its task. When the user opens a row, the same enum value with the two Guids leads to DettaglioLavoroAddizionaleAsync, so list and detail stay in step as long as the caller carries one value along.

The edge case is a number cast to the enum, for instance (FamigliaLavori)7 from an unchecked request. Falling back to the plain family would return a believable but wrong list, and for the detail an empty Maybe would look like a missing lavoro. The last arm therefore throws ArgumentOutOfRangeException with famiglia as the parameter name and 7 as the actual value. Since the methods are not async, the exception leaves the call itself instead of arriving in a faulted task; a caller that awaits straight away sees no difference.

I leave DettaglioLavoroPneumaticiAsync out of the selection. It returns DettaglioLavoroPneumatici, a different model, and it has no place among the three families the opening comment describes. Folding it in would need a common result type. The existing reads keep their signatures, and because both new members only forward, paging and the not-found case remain whatever the chosen read gives. The opening comment and the remark on the shared parameter object should mention selection by value, so that a reader finds it from either spot.

A test should use a hand-written fake in which each of the six underlying reads returns its own distinct task, and check that every family yields the right one from both new reads, with parameters and ids passed through in order. Swapping the two Guids would compile, so the ids must differ. A further case should pin the exception for an undefined value on both reads. With a mocking library, the default bodies probably have to be enabled explicitly, otherwise the mock answers in their place.

@@ -5,6 +5,8 @@
  * missing case, while others, such as the appointment and signature reads, return the model
  * directly. Lavori come in three parallel families: plain, added by the technician and additional.
  * Each family has a paged list and a detail read that needs both the scheda id and the lavoro id.
+ * Callers that only know the family at run time can pass it as a FamigliaLavori value instead of
+ * choosing between the three reads themselves.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Core.Queries;
@@ -12,6 +14,29 @@
 using Priberex.DmcPlus.CentroServizi.Contracts.QueryParameters;
 
 namespace Priberex.DmcPlus.Application.Services.QueryServices;
+
+/// <summary>
+/// The three parallel families of lavori on a scheda di lavoro. Each value stands for one paged
+/// list and the detail read that belongs to it.
+/// </summary>
+public enum FamigliaLavori
+{
+    /// <summary>
+    /// Plain lavori: ListaLavoriAsync and DettaglioLavoroAsync.
+    /// </summary>
+    Ordinari,
+
+    /// <summary>
+    /// Added by the technician: ListaLavoriAggiuntiDalTecnicoAsync and
+    /// DettaglioLavoroAggiuntoDaTecnicoAsync.
+    /// </summary>
+    AggiuntiDalTecnico,
+
+    /// <summary>
+    /// Additional lavori: ListaLavoriAddizionaliAsync and DettaglioLavoroAddizionaleAsync.
+    /// </summary>
+    Addizionali
+}
 
 public interface ISchedaDiLavoroQueryService
 {
@@ -37,13 +62,27 @@
     
     /// <summary>
     /// All three lavori lists share ListaLavoriQueryParameters and ListaLavoriQueryModel, so one
-    /// parameter object can drive any of them.
+    /// parameter object can drive any of them. ListaLavoriPerFamigliaAsync picks the list from a
+    /// FamigliaLavori value.
     /// </summary>
     Task<PagedQueryResult<ListaLavoriQueryModel>> ListaLavoriAsync(ListaLavoriQueryParameters parameters);
 
     Task<PagedQueryResult<ListaLavoriQueryModel>> ListaLavoriAggiuntiDalTecnicoAsync(ListaLavoriQueryParameters parameters);
 
     Task<PagedQueryResult<ListaLavoriQueryModel>> ListaLavoriAddizionaliAsync(ListaLavoriQueryParameters parameters);
+
+    /// <summary>
+    /// Reads the list of the given family. Throws ArgumentOutOfRangeException for a value that is
+    /// not one of the three families.
+    /// </summary>
+    Task<PagedQueryResult<ListaLavoriQueryModel>> ListaLavoriPerFamigliaAsync(FamigliaLavori famiglia, ListaLavoriQueryParameters parameters) =>
+        famiglia switch
+        {
+            FamigliaLavori.Ordinari => ListaLavoriAsync(parameters),
+            FamigliaLavori.AggiuntiDalTecnico => ListaLavoriAggiuntiDalTecnicoAsync(parameters),
+            FamigliaLavori.Addizionali => ListaLavoriAddizionaliAsync(parameters),
+            _ => throw new ArgumentOutOfRangeException(nameof(famiglia), famiglia, "Unknown famiglia di lavori.")
+        };
     
     /// <summary>
     /// Needs both the scheda id and the lavoro id; the Maybe wrapper covers the not-found case.
@@ -53,6 +92,19 @@
     Task<Maybe<DettaglioLavoro>> DettaglioLavoroAggiuntoDaTecnicoAsync(Guid idSchedaDiLavoro, Guid idLavoro);
     
     Task<Maybe<DettaglioLavoro>> DettaglioLavoroAddizionaleAsync(Guid idSchedaDiLavoro, Guid idLavoro);
+
+    /// <summary>
+    /// Detail counterpart of ListaLavoriPerFamigliaAsync: pass the family the lavoro was listed
+    /// under. Throws ArgumentOutOfRangeException for a value that is not one of the three families.
+    /// </summary>
+    Task<Maybe<DettaglioLavoro>> DettaglioLavoroPerFamigliaAsync(FamigliaLavori famiglia, Guid idSchedaDiLavoro, Guid idLavoro) =>
+        famiglia switch
+        {
+            FamigliaLavori.Ordinari => DettaglioLavoroAsync(idSchedaDiLavoro, idLavoro),
+            FamigliaLavori.AggiuntiDalTecnico => DettaglioLavoroAggiuntoDaTecnicoAsync(idSchedaDiLavoro, idLavoro),
+            FamigliaLavori.Addizionali => DettaglioLavoroAddizionaleAsync(idSchedaDiLavoro, idLavoro),
+            _ => throw new ArgumentOutOfRangeException(nameof(famiglia), famiglia, "Unknown famiglia di lavori.")
+        };
     
     Task<Maybe<DettaglioLavoroPneumatici>> DettaglioLavoroPneumaticiAsync(Guid idSchedaDiLavoro, Guid idLavoro);
 
